In the on-screen button layout (hediye.kontrol 0), the steering buttons do nothing. The controller places the left and right buttons and shows their arrows, but it never checks touches on them. In that layout the bike only moves straight.

Holding left or right should steer the bike. Steering should ease toward full lock while the button is held and return to centre when it is released. It must survive multi-touch, such as gas held with one thumb and steering with the other.

The tilt mode should keep its exact step values. Its long repeated threshold ladder should become something a person can read and tune.

The controller does three jobs each frame. It hit-tests touches against gaz and fren to drive motorInput and zmn. It shows the accelerometer's x value in yazi. When hediye.kontrol is 1, it turns that x value into a stepped steerInput. Start arranges the buttons by the same kontrol value. With kontrol 0 it activates sagok and solok and moves fren, gaz, sol and sag into position. With kontrol 1 it hides the arrows and moves only fren and gaz.

The gap is that sol and sag are only ever positioned. The touch loop in Update tests gaz and fren and nothing else. The steering code is wrapped in `if(hediye.kontrol==1)`. So in mode 0 this script never writes steerInput after Start has zeroed it. The player sees two steering buttons and arrows that have no effect. Probably nothing else feeds steerInput in that mode, since the tilt path is the only writer here and Start resets it. That should still be checked in the scene before relying on it.

The second weakness is the tilt code. It is twelve near-identical `if` blocks plus a centre band. It works only because the thresholds rise in order and each later match overwrites the earlier one. Tuning one step means editing two mirrored places and keeping them in step by hand. Since I am touching steering anyway, I want the threshold table in one place, shared with the button path, so both modes agree on what full lock is.

For the buttons, the obvious approach follows the gaz and fren pattern: set a value on Began plus HitTest and clear it on Ended plus HitTest. That pattern is fragile for steering. A thumb held on a steering button tends to drift. If it lifts just outside the GUITexture, the Ended test fails and steering stays latched. The same pattern also ignores TouchPhase.Canceled. So I track the holding finger instead. On Began inside sol or sag I store touch.fingerId in solParmak or sagParmak. On Ended or Canceled of that same fingerId I set it back to -1, wherever the finger happens to be. Multi-touch then comes for free: gas on one finger and right on another are independent fingerIds. I leave gaz and fren as they are, because changing how motorInput releases is a different task.

Snapping steerInput to a fixed value would make the buttons feel much harsher than tilt. Tilt reaches its largest step only past 0.13. So the buttons set a target: minus the last entry of degerler for sol, plus it for sag, and zero if neither or both are held. butonYon moves toward that target with Mathf.MoveTowards at donmeHizi per second, and steerInput receives butonYon each frame in mode 0. With donmeHizi at 1.5 and full lock at 0.3, a full turn builds in a fifth of a second and recentres just as fast. donmeHizi is public so it can be tuned in the inspector. Holding both buttons cancels to zero rather than favouring one side, which matches the target arithmetic.

The tilt path becomes one call, egimYonu(Input.acceleration.x), which walks two parallel arrays. esikler holds 0.03 through 0.13. degerler holds 0.05, 0.07, 0.1, 0.15, 0.2 and 0.3. For each threshold that the absolute value of x exceeds, the result takes that step, so the largest threshold passed still wins. A negative x gets the negated step. I keep esikler as double on purpose. The old comparisons were float-against-double literals such as `Input.acceleration.x > 0.03`, and keeping the thresholds double keeps every comparison bit-for-bit the same. Mathf.Abs of a float is exact, so `|x| > 0.03` for negative x is the same test as `x < -0.03`.

Worked through with values: x = 0.10 passes 0.03, 0.05, 0.07 and 0.09 but not 0.11. The old ladder ends at 0.15, and the new loop also ends at degerler[3], which is 0.15. x = -0.12 has absolute value 0.12, which passes up to 0.11. The old code ends at -0.2, and the new code returns -degerler[4], also -0.2. x = 0.02 passes nothing in either version and gives 0.

The old centre band `x <0.03 && x >-0.03` needs some thought. A float can never equal the double 0.03, so every finite float already fell into at least one branch. The new function assigns a value on every call and has no band to get wrong. Its comment says so, replacing the old remark about an exact 0.03. One real difference is NaN. The old ladder matched nothing for NaN and left steerInput untouched. The new function returns 0, which centres the bike. That is the sane outcome for a broken sensor reading, and accelerometer x should not be NaN in practice.

Mode handling stays explicit. Touches go to the sol/sag tracker only when hediye.kontrol is 0. In mode 1 sol and sag are not moved by Start and may sit anywhere on screen, so they must not steer then. Tilt writes steerInput only in mode 1, and butonYon writes it only in mode 0. Any other kontrol value writes steerInput from neither source, as before. yazi still shows the raw x in every mode.

Reset points matter because these are held states. Start now clears solParmak, sagParmak and butonYon alongside zeroing the static inputs, which persist across scene loads. Touches in flight when the app is paused may never deliver Ended. So OnApplicationPause(true) drops both fingers and zeroes butonYon, and after resume the next Update writes a centred steerInput instead of a turn stuck on.

Other parts have to follow. The header comment gains the mode-0 sentence. The summary for the touch loop now explains that gaz and fren still act only on Began and Ended while sol and sag follow a finger. Start's layout comment notes that sol and sag steer in mode 0. No public name used elsewhere changes: zmn still works as temas expects, the class and its existing public fields are untouched, and the host wiring is unaffected. The only new public member is donmeHizi, which Unity serialises with its default.

A test should pin several things down. In mode 1, egimYonu must reproduce the old ladder at, just above and just below each threshold on both sides, for example 0.031, 0.1, -0.12 and 0.2, giving 0.05, 0.15, -0.2 and 0.3. In mode 0, Began on sag followed by frames should raise steerInput monotonically to 0.3 and no further. Ended of that fingerId away from the button must still release it. Canceled must behave like Ended. With sol and sag held together, steerInput must settle at 0. Finally, a Began on sol in mode 1 must leave steerInput under tilt control.

@@ -2,8 +2,9 @@
  * Turns touch and tilt into the motorcycle controller's static inputs every frame. A touch on gaz
  * sets motorInput to 1 and zmn to 1, and temas uses zmn to count time. A touch on fren sets
  * motorInput to -1, and lifting off either button returns it to 0. When hediye.kontrol is 1, the
- * accelerometer's x axis sets steerInput in steps; Start lays out the buttons according to the
- * same value.
+ * accelerometer's x axis sets steerInput in steps; when it is 0, holding sol or sag eases
+ * steerInput toward full lock and releasing returns it to centre. Start lays out the buttons
+ * according to the same value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
 	/// frame of that press.
 	/// </summary>
 	int sayac=0,drm=0;
+	/// <summary>
+	/// fingerId of the touch holding sol or sag, -1 when none; butonYon is the steering built up
+	/// from those buttons.
+	/// </summary>
+	int solParmak=-1,sagParmak=-1;
+	float butonYon=0.0f;
+	/// <summary>
+	/// How fast button steering moves toward its target, in steerInput units per second.
+	/// </summary>
+	public float donmeHizi=1.5f;
+	// Tilt thresholds and the steerInput each one gives; the largest threshold passed wins.
+	static readonly double[] esikler = {0.03,0.05,0.07,0.09,0.11,0.13};
+	static readonly float[] degerler = {0.05f,0.07f,0.1f,0.15f,0.2f,0.3f};
 	public Text yazi;
 	/// <summary>
 	/// Alternates on each call: the first enables the animator with attack false, the second sets
@@ -43,8 +57,8 @@
 		}
 	void Update ()
 	{foreach (Touch touch in Input.touches) {
-			// Each touch is hit-tested against the button's screen rectangle, and only the Began
-			// and Ended phases are acted on.
+			// gaz and fren are hit-tested against the button's screen rectangle, and only the
+			// Began and Ended phases are acted on; in mode 0 sol and sag follow the finger instead.
 			if (touch.phase == TouchPhase.Began && gaz.HitTest (touch.position)) {//gaz basıldı
 				RMCRealisticMotorcycleController.motorInput = 1.0f;//ileri
 				zmn=1;
@@ -62,88 +76,86 @@
 				RMCRealisticMotorcycleController.motorInput = 0.0f;//yokuş aşağı kayma
 				
 			}
+			if (hediye.kontrol == 0) {
+				butonDokunma (touch);
+			}
 			}
 		float yon=Input.acceleration.x;
 		yazi.text = yon + "";
 		
 		if(hediye.kontrol==1){
-			// Thresholds rise in order and each match overwrites the one before, so the largest
-			// threshold passed wins: an x of 0.10 passes 0.03 through 0.09 and ends at 0.15.
-			if(Input.acceleration.x > 0.03)
+			// Every frame assigns a value: the largest tilt threshold passed wins, and below the
+			// first one the steering is centred.
+			RMCRealisticMotorcycleController.steerInput = egimYonu (Input.acceleration.x);
+		}
+		if(hediye.kontrol==0){
+			// Button steering eases toward full lock while sol or sag is held, and back to centre
+			// when both are released or both are held.
+			float hedef=0.0f;
+			if(solParmak!=-1)
 			{
-				RMCRealisticMotorcycleController.steerInput = 0.05f;//sağ
+				hedef-=degerler[degerler.Length-1];//sol
+			}
+			if(sagParmak!=-1)
+			{
+				hedef+=degerler[degerler.Length-1];//sağ
+			}
+			butonYon=Mathf.MoveTowards(butonYon,hedef,donmeHizi*Time.deltaTime);
+			RMCRealisticMotorcycleController.steerInput = butonYon;
+		}
+		
+	}
 
-			}
-			if(Input.acceleration.x > 0.05)
+	/// <summary>
+	/// Maps the accelerometer's x axis to a steerInput step. The largest threshold that |x| passes
+	/// wins, so 0.10 gives 0.15 and -0.12 gives -0.2; anything within 0.03 of zero gives 0.
+	/// </summary>
+	float egimYonu(float x)
+	{
+		float mutlak=Mathf.Abs(x);
+		float deger=0.0f;
+		for(int i=0;i<esikler.Length;i++)
+		{
+			if(mutlak > esikler[i])
 			{
-				RMCRealisticMotorcycleController.steerInput = 0.07f;//sağ
-
-			}
-			
-			if(Input.acceleration.x > 0.07)
-			{
-				RMCRealisticMotorcycleController.steerInput = 0.1f;//sağ
-				
-			}
-			if(Input.acceleration.x > 0.09)
-			{
-				RMCRealisticMotorcycleController.steerInput = 0.15f;//sağ
-				
-			}
-			if(Input.acceleration.x > 0.11)
-			{
-				RMCRealisticMotorcycleController.steerInput = 0.2f;//sağ
-				
-			}
-			if(Input.acceleration.x > 0.13)
-			{
-				RMCRealisticMotorcycleController.steerInput = 0.3f;//sağ
-				
-			}
-			
-			
-			// Mirrors the right side with negative values; an x of -0.12 ends at -0.2.
-			if(Input.acceleration.x < -0.03)
-			{
-				RMCRealisticMotorcycleController.steerInput = -0.05f;
-				
-			}
-			if(Input.acceleration.x < -0.05)
-			{
-				RMCRealisticMotorcycleController.steerInput = -0.07f;
-				
-			}
-			
-			if(Input.acceleration.x < -0.07)
-			{
-				RMCRealisticMotorcycleController.steerInput = -0.1f;
-				
-			}
-			if(Input.acceleration.x < -0.09)
-			{
-				RMCRealisticMotorcycleController.steerInput = -0.15f;
-				
-			}
-			if(Input.acceleration.x < -0.11)
-			{
-				RMCRealisticMotorcycleController.steerInput = -0.2f;
-				
-			}
-			if(Input.acceleration.x < -0.13)
-			{
-				RMCRealisticMotorcycleController.steerInput = -0.3f;
-				
-			}
-			
-
-			// An x of exactly 0.03 or -0.03 matches no branch and leaves the previous steerInput.
-			if(Input.acceleration.x <0.03&& Input.acceleration.x >-0.03)
-			{
-				RMCRealisticMotorcycleController.steerInput = 0.0f;
-				
+				deger=degerler[i];
 			}
 		}
-		
+		return x<0 ? -deger : deger;
+	}
+
+	/// <summary>
+	/// Tracks which finger holds sol and sag. A finger that slides off keeps its button until it
+	/// lifts or is cancelled, so steering does not drop out mid-turn.
+	/// </summary>
+	void butonDokunma(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began) {
+			if (sol.HitTest (touch.position)) {//sol basıldı
+				solParmak = touch.fingerId;
+			}
+			if (sag.HitTest (touch.position)) {//sağ basıldı
+				sagParmak = touch.fingerId;
+			}
+		}
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			if (touch.fingerId == solParmak) {//sol çıkıldı
+				solParmak = -1;
+			}
+			if (touch.fingerId == sagParmak) {//sağ çıkıldı
+				sagParmak = -1;
+			}
+		}
+	}
+
+	// Touches held when the app is paused may never end, so held buttons are dropped.
+	void OnApplicationPause(bool durdu)
+	{
+		if (durdu) {
+			solParmak = -1;
+			sagParmak = -1;
+			butonYon = 0.0f;
+		}
 	}
 
 	// Use this for initialization
@@ -154,8 +166,11 @@
 		// first frame.
 		RMCRealisticMotorcycleController.steerInput = 0.0f;
 		RMCRealisticMotorcycleController.motorInput = 0.0f;
-		// A kontrol of 0 shows sagok and solok and places all four buttons; 1 hides them and moves
-		// only fren and gaz; any other value changes nothing.
+		solParmak = -1;
+		sagParmak = -1;
+		butonYon = 0.0f;
+		// A kontrol of 0 shows sagok and solok and places all four buttons, and sol and sag then
+		// steer by touch; 1 hides them and moves only fren and gaz; any other value changes nothing.
 		if (hediye.kontrol == 0)
 		{sagok.active=true;
 			solok.active=true;
